Every isoline of the chosen row is drawn in the same red, so with 49 levels stacked on one surface there is no way to tell which ring belongs to which level. It is also hard to see where the row's values run low or high along the lines themselves. I would like an option that colours each level's isolines along the same blue-to-red scale the surface already uses, from the lowest level to the highest. The option should be off by default, so today's picture stays exactly as it is.

Today `DrawSpectrumIsolines` walks `isolines[kSpec]` level by level and ring by ring, handing each ring to `DrawIsoline`. That method sets one hard-coded colour, `glColor3f(0.9f, 0.0f, 0.0f)`, before emitting the segments. The level index `i` is known in the loop but is thrown away before anything is drawn. Every ring of every level therefore looks identical, and the only visual cue to a ring's level is its position on the mesh.

The surface already has a colour scale. `AssignVColorByGradient` finds the row's min and max and splits that range into four equal bands. It then walks blue → cyan-grey → green → olive → red, as its own comments describe. The natural thing is to give isolines the same scale, so the two readings agree. With the gradient hidden, the lines alone then show which way the row increases.

The cleanest way to share the scale is to lift the four-band mapping out of `AssignVColorByGradient` into a small static helper. I will call it `RampColor(v, minD, maxD, out r, out g, out b)`. It computes `mid`, `lowerMid` and `upperMid` from the two ends exactly as today, and it runs the same four branches with the same arithmetic. `AssignVColorByGradient` keeps its `FindMinMax` call and its vertex loop. Per vertex, it now calls the helper with `out displayClr[j]`, `out displayClr[j + 1]` and `out displayClr[j + 2]`; C# allows array elements as out arguments. The vertex colours come out bit-for-bit the same. The mids are now computed inside the helper for each vertex, but from the same expressions, so the values do not change.

I considered a second copy of the band logic inside the drawing code, but that would be two places to keep in step if the scale ever changes. I also considered another approach: store each ring's isovalue on `Isoline` and colour by the real value against the row's min and max. The levels come from `AssignUniformIsovalues`, which spaces them evenly, so a level's position among its siblings already says the same thing. Storing the value would also mean threading the per-row `isovalue` array through `ObtainIsocurves`, because that field is overwritten on every row. Colouring by position needs nothing beyond what `DrawSpectrumIsolines` already holds.

So in `DrawSpectrumIsolines`, before the inner ring loop, I pick the colour for level `i`. By default it is `0.9f, 0.0f, 0.0f`, the same literals as the current call, so the default path sends GL exactly the same colour. When the new flag is on, I compute `t = i / (level.Length - 1)` as a double. I pass it to `RampColor` with range 0 to 1 and cast the three results to float. `DrawIsoline` gains three float parameters and uses them in place of the literal colour. Everything else in it stays as it is: the attribute push and pop, line width, smoothing, lighting and the state it forces afterwards.

The flag is a private bool `colorIsolinesByLevel`, false by default. A public `ColorIsolinesByLevel` property sits next to `ShowAnchors` and `ShowGradient` and follows their plain get/set pattern. Those two are probably exposed through the property grid the class is attached to, so the new option should appear beside them without other wiring. It only affects drawing, so there is nothing to rebuild when it changes. The next `Display` picks it up.

A concrete example: after `Process`, each row except row 0 has 49 levels, because `AssignUniformIsovalues(min, max, 50)` returns 49 inner values. `LocateIsolines` returns one array per value, and `Convert2Isolines` keeps that length, so `level.Length` is 49. Level 0 gives t = 0. That lands in the first band with ratio 0, which is (0, 0, 1), pure blue. Level 12 gives t = 0.25, the second band with ratio 0, which is (0, 0.5, 0.5). Level 24 gives t = 0.5, which is (0, 1, 0), green. Level 48 gives t = 1, which falls into the last band with ratio 1 and gives (1, 0, 0). Under the present lines all four of these are drawn (0.9, 0, 0). With the option off, they still are.

On the surface side, take a vertex value of 0.25 in a row spanning 0 to 1. The present code takes the second branch with ratio 0 and writes (0, 0.5, 0.5). The helper takes the same branch with the same ratio and writes the same triple into the same three slots of `displayClr`. A value of 0.75 goes to the olive band start, (0.5, 0.5, 0), in both cases.

One edge case is a level array of length 1, where `level.Length - 1` is zero. With the hard-coded 50 steps this cannot happen today, but the division should not depend on that. In that case I use t = 0.5, which gives green, the middle of the scale. Another edge case is a level with no crossed faces. `Convert2Isolines` leaves such an entry null, and the existing `level[i] != null` check skips it. Because the colour is computed from `i` and not from a count of drawn levels, the levels that are drawn keep their true position on the scale and do not shift when some are empty.

The degenerate row where min equals max is worth noting but not touching. In `AssignVColorByGradient` every value then falls into the last branch with ratio 0/0. The helper reproduces that exactly, because it keeps the same comparisons and divisions. Changing how flat rows colour is a separate matter from this option. For isolines the range passed is always 0 to 1, so the helper never sees a flat range from that side.

Lighting is enabled inside `DrawIsoline`, and the red currently shows up, so colour material is probably enabled elsewhere in the renderer. If so, the ramp colours will show up the same way. Nothing in the GL state handling needs to change for that. One practical caveat: with the gradient surface shown, a level's line lands on surface of nearly the same hue, since both use one scale. The option is most useful with `ShowGradient` off, or as a deliberate match. That is a reason for default-off rather than something to engineer around.

Comments need a little care. The summary on `AssignVColorByGradient` stays accurate. The band explanation and the worked colours move with the logic into the helper, where they remain true. `DrawIsoline` gets a note that its caller chooses the colour. `DrawSpectrumIsolines` gets a short note on how a level maps onto the scale. The comment on the draw order in `Display` is unaffected.

A test should pin down three things. First, with the option off, the colours reaching `DrawIsoline` are still 0.9, 0, 0 for every level. Second, `KSpectrum` still produces identical `displayClr` values for a known row, for example min 0, max 1, with a vertex at 0.25 giving 0, 0.5, 0.5. Third, with the option on, `RampColor` gives blue for the first of 49 levels, green for level 24 and red for level 48. The existing construction path, which builds a `Spectrum`, loads rows and runs `Process`, needs no change and should behave as before.

@@ -27,6 +27,11 @@
     {        
         private bool showAnchors = true;
         private bool showGradient = true;
+        /// <summary>
+        /// When false, every isoline is drawn in the same red; when true, each level takes its
+        /// colour from the surface ramp according to its position among the row's levels.
+        /// </summary>
+        private bool colorIsolinesByLevel = false;
 
         private Mesh mesh = null;
         private int[] anchors = null;
@@ -659,6 +664,11 @@
             get { return showGradient; }
             set { showGradient = value; }
         }
+        public bool ColorIsolinesByLevel
+        {
+            get { return colorIsolinesByLevel; }
+            set { colorIsolinesByLevel = value; }
+        }
         public int KSpectrum
         {
             get { return kSpectrum; }
@@ -747,15 +757,31 @@
                 {
                     if (level[i] != null)
                     {
+                        // Fixed red unless colouring by level; then level i of level.Length is
+                        // placed on [0, 1], so the lowest level is blue and the highest red.
+                        // Empty (null) levels keep their slot, so positions never shift.
+                        float r = 0.9f, g = 0.0f, b = 0.0f;
+                        if (colorIsolinesByLevel)
+                        {
+                            double t = level.Length > 1 ? (double)i / (level.Length - 1) : 0.5;
+                            double cr, cg, cb;
+                            RampColor(t, 0.0, 1.0, out cr, out cg, out cb);
+                            r = (float)cr;
+                            g = (float)cg;
+                            b = (float)cb;
+                        }
                         for (int j = 0; j < level[i].Length; j++)
                         {
-                            DrawIsoline(level[i][j]); 
+                            DrawIsoline(level[i][j], r, g, b); 
                         }
                     }
                 }
             }
         }
-        private void DrawIsoline(Isoline line)
+        /// <summary>
+        /// Draws one ring's segments in the colour chosen by the caller.
+        /// </summary>
+        private void DrawIsoline(Isoline line, float r, float g, float b)
         {
             // Only enable and line state are pushed; polygon mode is not among the pushed bits, so
             // it is still GL_LINE when this method returns.
@@ -768,7 +794,7 @@
             OpenGL.glDisable(OpenGL.GL_POLYGON_OFFSET_FILL);
             OpenGL.glEnable(OpenGL.GL_CULL_FACE);
 
-            OpenGL.glColor3f(0.9f, 0.0f, 0.0f);
+            OpenGL.glColor3f(r, g, b);
             
             OpenGL.glBegin(OpenGL.GL_LINES);            
             // Each face record draws one segment p→q, lit with that face's normal.
@@ -822,49 +848,56 @@
             double maxD = double.MinValue;
             FindMinMax(gradient, ref minD, ref maxD);
 
+            int i = 0;
+            int j = 0;
+            while (i < mesh.VertexCount)
+            {
+                RampColor(gradient[i], minD, maxD, out displayClr[j], out displayClr[j + 1], out displayClr[j + 2]);
+                ++i;
+                j += 3;
+            }
+        }
+        /// <summary>
+        /// Maps v within [minD, maxD] onto the surface colour ramp, shared by the vertex colours
+        /// and the by-level isoline colours.
+        /// </summary>
+        private static void RampColor(double v, double minD, double maxD, out double r, out double g, out double b)
+        {
             // Splits the range into four equal bands. Example: min 0, max 1 gives boundaries 0.25,
             // 0.5 and 0.75.
             double mid = (minD + maxD) * 0.5;
             double lowerMid = (minD + mid) * 0.5;
             double upperMid = (mid + maxD) * 0.5;
-            int i = 0;
-            int j = 0;
-            while (i < mesh.VertexCount)
-            {
-                double v = gradient[i];
-                // Colour moves blue → cyan-grey → green → olive → red. With the example above, v=0
-                // gives (0,0,1), 0.25 gives (0,0.5,0.5), 0.5 gives (0,1,0), 0.75 gives (0.5,0.5,0)
-                // and 1 gives (1,0,0).
-                if (v < lowerMid)
-                {
-                    double ratio = (v - minD) / (lowerMid - minD);
-                    displayClr[j] = 0;
-                    displayClr[j + 1] = ratio * 0.5;
-                    displayClr[j + 2] = (2 - ratio) * 0.5;
-                }
-                else if (v < mid)
-                {
-                    double ratio = (v - lowerMid) / (mid - lowerMid);
-                    displayClr[j] = 0;
-                    displayClr[j + 1] = (1 + ratio) * 0.5;
-                    displayClr[j + 2] = (1 - ratio) * 0.5;
-                }
-                else if (v < upperMid)
-                {
-                    double ratio = (v - mid) / (upperMid - mid);
-                    displayClr[j] = (ratio) * 0.5;
-                    displayClr[j + 1] = (2 - ratio) * 0.5;
-                    displayClr[j + 2] = 0;
-                }
-                else
-                {
-                    double ratio = (v - upperMid) / (maxD - upperMid);
-                    displayClr[j] = (1 + ratio) * 0.5;
-                    displayClr[j + 1] = (1 - ratio) * 0.5;
-                    displayClr[j + 2] = 0;
-                }
-                ++i;
-                j += 3;
+            // Colour moves blue → cyan-grey → green → olive → red. With the example above, v=0
+            // gives (0,0,1), 0.25 gives (0,0.5,0.5), 0.5 gives (0,1,0), 0.75 gives (0.5,0.5,0)
+            // and 1 gives (1,0,0).
+            if (v < lowerMid)
+            {
+                double ratio = (v - minD) / (lowerMid - minD);
+                r = 0;
+                g = ratio * 0.5;
+                b = (2 - ratio) * 0.5;
+            }
+            else if (v < mid)
+            {
+                double ratio = (v - lowerMid) / (mid - lowerMid);
+                r = 0;
+                g = (1 + ratio) * 0.5;
+                b = (1 - ratio) * 0.5;
+            }
+            else if (v < upperMid)
+            {
+                double ratio = (v - mid) / (upperMid - mid);
+                r = (ratio) * 0.5;
+                g = (2 - ratio) * 0.5;
+                b = 0;
+            }
+            else
+            {
+                double ratio = (v - upperMid) / (maxD - upperMid);
+                r = (1 + ratio) * 0.5;
+                g = (1 - ratio) * 0.5;
+                b = 0;
             }
         }
         /// <summary>
